A task creator can look up printers, but the caller cannot ask for only those that can also act as a cash box. The pre-check already knows how to narrow the list that way, yet the normal lookup never asks it to, so a receipt that belongs at the drawer may go to any accepted printer. Add an opt-in setting, CashBoxOnly, on the creator that callers can read and set before requesting printers or tasks. It should be off by default, and with it off the printers offered must be the same as today.

GetPrintAdapters is the public way to get printers for the current action and model. It calls PrecheckPrinterAdapter with the action alone, hands the result to the printer filter and returns what the filter gives back. PrecheckPrinterAdapter has a second parameter, isCashBox, which defaults to false and is documented as limiting the list to adapters implementing ICashBox. Because GetPrintAdapters leaves that argument out, the narrowing never happens on this path.

The cause is therefore a missing connection, not a missing rule. The pre-check is protected, so outside code cannot call it with true, and the public method takes no argument that would express the wish. A subclass could call the pre-check itself, but it would then have to repeat the filter step. What is needed is a place for the caller to state the choice, and for GetPrintAdapters to pass it on.

I want that choice to live on the creator as a readable and settable boolean property, CashBoxOnly, next to PrintAction and PrintModel. An overload of GetPrintAdapters taking a flag looks lighter, but it would miss the main use. The flow document, URL flow document and text template creators all call GetPrintAdapters() with no arguments from GetTasks, so an overload would help only someone who asks for adapters directly. A value held by the creator reaches those GetTasks implementations without touching them.

A further constructor argument is the other obvious route. The constructor takes the action, the model and the filter, and every concrete creator has to feed it, so a new argument would be reachable only after each subclass had grown a matching constructor. A property is inherited at once and leaves construction as it is. The backing field can be protected like printAction, printModel and printerFilter, which keeps to the way this class already holds its state.

Take three configured adapters for one action: A accepts it and is not an ICashBox, B accepts it and is one, and C is an ICashBox whose Premise returns false. Today the filter receives A and B, whatever the caller would prefer. With CashBoxOnly left at false the argument passed is false, which equals the present default, so the filter still receives A and B. With CashBoxOnly set to true it receives only B: A is not considered, and C is still refused for the action. If only A were configured, the filter would receive an empty list.

That last case deserves a decision. I do not want to fall back to ordinary printers when no cash box qualifies, because the caller has asked for a restriction and would get a job in the wrong place with no sign of it. An empty list can already reach the filter today when no adapter accepts the action, so filters probably cope with it, though the implementations should be checked. The restriction applies before the filter, and the filter's answer is still returned untouched, so a filter that produced adapters of its own could still widen the result.

Timing matters too, since the property is mutable. GetPrintAdapters reads it on each call, and the pre-check creates fresh adapters each time, so a change takes effect on the next lookup and has no effect on a list already returned. The property comment should say that it has to be set before tasks are requested. The header comment, the GetPrintAdapters summary and the pre-check summary also need a few words so that they describe where the restriction comes from. MultiplePrintAdapterTaskCreator still has to be checked, as it may obtain its printers some other way and then would not follow the setting.

A test can use a small subclass that overrides PrecheckPrinterAdapter to record isCashBox, together with a filter that returns its input. It should pin down that the recorded value is false on a new creator, true after CashBoxOnly is set, and false again once it is cleared. A second test with adapters like A, B and C should confirm that the filter sees A and B by default and only B with the setting on.

@@ -2,8 +2,9 @@
  * Base class for turning a print action and model into (printer, task) pairs. Subclasses implement
  * GetTasks and choose a template processor. They get printers from GetPrintAdapters, which builds
  * the configured adapters for the action, keeps those whose Premise accepts it, then applies the
- * filter. CreateTask and CopyTask stamp fresh ids, and MultipleTask uses CopyTask to fan one task
- * out into copies.
+ * filter. With CashBoxOnly set, adapters that do not implement ICashBox are dropped before the
+ * Premise check. CreateTask and CopyTask stamp fresh ids, and MultipleTask uses CopyTask to fan
+ * one task out into copies.
  */
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Data.Log;
@@ -21,6 +22,7 @@
         protected PrintAction printAction;
         protected object printModel;
         protected IPrinterFilter printerFilter;
+        protected bool cashBoxOnly;
         protected abstract ITemplateProcessor GetTemplateProcessor(IEnumerable<IPrintAdapter> printAdapters);
         public abstract List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies);
         public PrintTaskCreator(PrintAction printAction, object printModel, IPrinterFilter printerFilter)
@@ -43,6 +45,25 @@
             get
             {
                 return printModel;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetPrintAdapters offers the filter only adapters implementing ICashBox, for
+        /// jobs that belong at a printer with a cash box. The default is false, which offers every
+        /// adapter that accepts the action. The value is read on each GetPrintAdapters call, so it
+        /// has to be set before tasks are requested. There is no fallback to other printers when
+        /// no cash box adapter accepts the action.
+        /// </summary>
+        public bool CashBoxOnly
+        {
+            get
+            {
+                return cashBoxOnly;
+            }
+            set
+            {
+                cashBoxOnly = value;
             }
         }
 
@@ -94,11 +115,12 @@
 
         /// <summary>
         /// The filter receives the pre-checked list along with the action and model, and its result
-        /// is returned unchanged.
+        /// is returned unchanged. CashBoxOnly narrows the pre-checked list, so the filter is never
+        /// handed an adapter without a cash box while it is set.
         /// </summary>
         public virtual IEnumerable<IPrintAdapter> GetPrintAdapters()
         {
-            IEnumerable<IPrintAdapter> printers = PrecheckPrinterAdapter(printAction);
+            IEnumerable<IPrintAdapter> printers = PrecheckPrinterAdapter(printAction, cashBoxOnly);
             printers = printerFilter.Filter(printers, printAction, printModel);
             return printers;
         }
@@ -106,7 +128,8 @@
         /// <summary>
         /// Configuration is resolved through InstanceFactory on each call, and fresh adapters are
         /// created from it. When isCashBox is true, only adapters implementing ICashBox are
-        /// considered.
+        /// considered, and Premise is not called on the rest. GetPrintAdapters passes the value of
+        /// CashBoxOnly here.
         /// </summary>
         protected virtual List<IPrintAdapter> PrecheckPrinterAdapter(PrintAction printAction, bool isCashBox = false)
         {
